ToRegexPatterns stops as soon as a named schema refers back to one already being expanded. The field that closes the loop gets a pattern, but nothing below it does. For tree-shaped configuration, such as a node holding an array of nodes, every key under the first level of children therefore goes unmatched, and callers have no way to ask for more. Let a caller choose how many extra levels of a recursive schema are expanded. Existing calls must keep today's result, the expansion must stay finite, and a negative number of levels should be rejected at the call.

The walk keeps the named schemas it is currently inside in a HashSet called path, seeded with the root schema. When an object field resolves to a named schema, path.Add decides whether to go in: the first time it succeeds and the nested fields are walked, and if the schema is already there it fails and the walk stays out. That guard is what makes a recursive schema terminate, but it also fixes the answer at one expansion per path, because a set can only say whether a schema is present and not how many times it has been entered.

Take a root schema Node with a plain field Value and a field Children that is an array of Node, with Node found in the assembly. Today the result is Value followed by Children:(\d+). Configuration for such a tree naturally contains a key like Children:0:Value, and no pattern describes it in full. With one extra level the result becomes Value, Children:(\d+):Value, Children:(\d+):Children:(\d+), Children:(\d+). With zero extra levels it is the same two patterns as now.

No finite list of these patterns can cover a tree of any depth, so somebody has to choose a bound, and only the caller knows how deep the configuration goes. A recursive regex is not an alternative, since .NET regular expressions have no subpattern recursion, and a repeated group would change what the index captures mean. Raising the fixed limit inside the method would also be wrong: it would hand every existing caller extra patterns they never asked for.

I count expansions per schema on the current path instead of limiting the overall depth of the walk. A global depth limit would also cut off long chains of distinct schemas, which terminate by themselves and are fully expanded today. Counting per schema handles mutual recursion too: if A holds B and B holds A, one extra level lets each of them appear twice on a path before the walk stays out.

For the bookkeeping, path becomes a Stack of Schema with one entry per expansion. A nested schema is walked while the number of equal entries is at most recursionDepth, then pushed before its fields and popped after them. With recursionDepth at 0 the condition holds only when there is no equal entry, which is exactly when path.Add succeeds now. A dictionary of counters would also work, but it needs increments, decrements and a missing-key case, whereas the push and pop mirror the way key segments are already handled. The count is linear in the number of open schemas, which should be small for a configuration schema.

The depth goes into a separate overload where it is a required argument, and the existing method forwards to it with 0. Adding an optional parameter to the current signature would break assemblies already compiled against it and any method group conversion. Because the new overload has no default for the depth, calls with only a schema, or a schema and an assembly, still bind to the old method without ambiguity. A negative depth would quietly stop even ordinary nested schemas from being expanded, so it throws ArgumentOutOfRangeException. The outer method is not an iterator, so the exception appears at the call and not at the first enumeration.

Two consequences deserve to be documented. A schema with several fields that refer back to itself multiplies its patterns with each level, so the depth should stay small. The same SchemaField also comes back with several patterns, one per level, so code that keys results by field must allow for that. Without an assembly no named type resolves, and the depth has no effect.

Tests should pin the Node sequence above, including its order, for depths 0 and 1, and check that the two existing call forms give the depth 0 result. A mutually recursive pair at depth 1 would show that counting is per schema, and a schema used by two sibling fields should be expanded under both at depth 0, which proves the pop happens. The last case is a depth of -1, which must throw before anything is enumerated.

@@ -2,7 +2,8 @@
  * Flattens a schema into configuration-key regex patterns, one per field, by walking fields
  * depth-first while a stack holds the key segments of the current path. Array fields add a
  * digit-capturing index segment, anonymous types are walked inline, and named object types are
- * looked up in the assembly.
+ * looked up in the assembly. A named type that refers back to itself is expanded once per path,
+ * plus as many further times as the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
     {
         public static IEnumerable<(SchemaField field, string pattern)> ToRegexPatterns(this Schema schema, SchemaAssembly assembly = default)
         {
+            return schema.ToRegexPatterns(assembly, 0);
+        }
+
+        /// <summary>
+        /// Flattens the schema into patterns and expands recursive named schemas further, so that
+        /// keys below a field that refers back to an enclosing schema get patterns as well.
+        /// </summary>
+        /// <param name="schema">The schema to flatten.</param>
+        /// <param name="assembly">The assembly in which named object types are looked up.</param>
+        /// <param name="recursionDepth">
+        /// How many more times a named schema may be expanded inside itself on one path. Keep it
+        /// small: a schema with several recursive fields multiplies its patterns with every level.
+        /// The same field is returned once per level, each time with its own pattern.
+        /// </param>
+        public static IEnumerable<(SchemaField field, string pattern)> ToRegexPatterns(this Schema schema, SchemaAssembly assembly, int recursionDepth)
+        {
+            if (recursionDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(recursionDepth), recursionDepth, "The recursion depth must not be negative.");
+
             var stack = new Stack<string>();
-            // Named schemas being expanded on the current path; a schema that refers back to one of
-            // them is not expanded again.
-            var path = new HashSet<Schema> { schema };
+            // Named schemas being expanded on the current path, with one entry per expansion, so
+            // that a recursive schema can be counted against recursionDepth.
+            var path = new Stack<Schema>();
+            path.Push(schema);
             return Walk(schema.Fields);
 
             IEnumerable<(SchemaField, string)> Walk(IEnumerable<SchemaField> fields)
@@ -45,19 +66,21 @@
                             continue;
                         }
 
-                        // A schema already on the current path is not walked again, but the field
-                        // itself still gets its pattern below.
-                        if (path.Add(nested))
+                        // A schema that has used up its expansions on the current path is not walked
+                        // again, but the field itself still gets its pattern below.
+                        if (path.Count(x => x.Equals(nested)) <= recursionDepth)
                         {
+                            path.Push(nested);
                             foreach (var next in Walk(nested.Fields))
                                 yield return next;
-                            path.Remove(nested);
+                            path.Pop();
                         }
                     }
 
                     // Nested fields come out before their parent, and Reverse turns the top-first
                     // stack into root-to-leaf order: array Servers holding Host yields
-                    // "Servers:(\d+):Host", then "Servers:(\d+)".
+                    // "Servers:(\d+):Host", then "Servers:(\d+)". Deeper levels of a recursive field
+                    // likewise come out before the shallower ones.
                     yield return (field, string.Join(":", stack.Reverse()));
 
                     if (field.TypeId.IsArray) stack.Pop();
